Alarm settings can be picked by module index, but base and received sensor data can only be reached through separately named M1, M2 and M3 lists. Code holding a module index therefore has to branch or repeat itself three times. We want the base data and the received data to be selectable with that same zero-based index. The number of modules should be readable from code, and an index matching no module should be refused with a clear error. The existing named lists and the alarm table's size must stay as they are.

The shared tables follow two conventions for the same idea. `AlarmSetting` is a two-dimensional array whose first dimension is 3, and the monitor drawing code indexes it as `AlarmSetting[ModuleIdx,SensorIdx]`, so a zero-based module index already exists in the program. The sensor data has no such index: there is a `BaseSensorDataM1`, `M2` and `M3`, and the same trio for `RcvSensorData`. The settings form shows the cost, since it makes the same call three times, with only the list name differing.

Take a module index of 1. `AlarmSetting[1, 0]` goes straight to the second module's first alarm entry, but nothing here turns that 1 into `BaseSensorDataM2`, so the caller has to write its own branch. With the new lookups, `GetBaseSensorDataByModule(1)` returns the `BaseSensorDataM2` list and `GetRcvSensorDataByModule(1)` returns `RcvSensorDataM2`. It is the list object itself, not a copy, so clearing or filling it through the lookup is the same as doing so through the named field.

The obvious alternative is to turn each trio into an array of three lists. I rule that out because other code uses the fields by name, and the charting calls even pass `RcvSensorDataM1` and `RcvSensorDataM3` by `ref`. They have to remain assignable fields. An extra static array holding the same three references next to the fields is also tempting, but a `ref` parameter lets the callee put a different list in the field, and the array would then keep pointing at the old one. Reading the fields at the moment of each call avoids that. The limit is that a lookup result is a value: it cannot itself be passed by `ref`, and assigning to a local copy does not replace the field. The `ref` callers should keep using the names.

Both lookups need the same choice between three lists, so I put it in one private helper, `SelectByModule`, and each public method only hands over its own trio. The helper lists 0, 1 and 2 explicitly and throws `ArgumentOutOfRangeException` for everything else. Letting the last case fall through to M3 would be shorter, but an index of 3 would then silently return the third module's data. With an explicit refusal, 3 and -1 both fail with the offending value and the message "Module index must be 0 to 2.". That matches the alarm table in spirit, where `AlarmSetting[3, 0]` already fails. The exception type requires `using System;`.

Callers that loop over modules need an upper bound, so `SensorModuleCount` becomes a public constant of 3, and `AlarmSetting` takes its first dimension from it. The array is still 3 by 8. `IO_PortSetting` also starts with a 3, and that is probably the module too, but nothing in its declaration says so, so I leave its literal alone rather than tie it to a meaning I have only guessed.

I also leave the `MeasureRecM1` to `M3` records out. Callers invoke `SetAllTimeMs` on them, which changes the record. If `MeasureRec` is a struct, a lookup would return a copy and that update would vanish without any error. The lists carry no such doubt. Since `MainForm` is a partial class, it still has to be checked that its other parts do not already use the new member names.

A test should pin down that indices 0, 1 and 2 give the same reference as the corresponding named field, for base and received data separately, so that a swapped trio is caught. It should assign a new list to one field and confirm that the next lookup returns it, and check that -1 and `SensorModuleCount` are both refused. Checking that `AlarmSetting.GetLength(0)` equals the constant keeps the two from drifting apart.

@@ -3,8 +3,10 @@
  * members. These are the setting, I/O port and alarm data, the measurement info and the M1/M2/M3
  * records, a 24-entry sensor colour table, and the graph Y axes. They also include the base and
  * received sensor data for M1, M2 and M3, together with the plots that draw them. The plot and
- * axis arrays start with every slot null, and the data lists start empty.
+ * axis arrays start with every slot null, and the data lists start empty. The base and received
+ * data can also be picked by zero-based module index, the first index that AlarmSetting takes.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,7 +27,11 @@
         /// </summary>
         public static VariableData.IO_SettingData[,] IO_PortSetting = new VariableData.IO_SettingData[3, 10];
         public static VariableData.MeasureInf MeasureInf = new VariableData.MeasureInf();
-        public static VariableData.AlarmSettingData[,] AlarmSetting = new VariableData.AlarmSettingData[3, 8];
+        /// <summary>
+        /// Number of sensor modules (M1, M2 and M3). Module indexes run from 0 to this value minus 1.
+        /// </summary>
+        public const int SensorModuleCount = 3;
+        public static VariableData.AlarmSettingData[,] AlarmSetting = new VariableData.AlarmSettingData[SensorModuleCount, 8];
         public static VariableData.MeasureRec MeasureRecM1 = new VariableData.MeasureRec();
         public static VariableData.MeasureRec MeasureRecM2 = new VariableData.MeasureRec();
         public static VariableData.MeasureRec MeasureRecM3 = new VariableData.MeasureRec();
@@ -43,6 +49,23 @@
         public static List<List<double>> RcvSensorDataM2 = new List<List<double>>();
         public static List<List<double>> RcvSensorDataM3 = new List<List<double>>();
 
+        /// <summary>
+        /// Base sensor data of one module: 0 is M1, 1 is M2 and 2 is M3. Returns the list that the
+        /// field holds at the time of the call, not a copy.
+        /// </summary>
+        public static List<List<double>> GetBaseSensorDataByModule(int moduleIdx)
+        {
+            return SelectByModule(moduleIdx, BaseSensorDataM1, BaseSensorDataM2, BaseSensorDataM3);
+        }
+
+        /// <summary>
+        /// Received sensor data of one module, with the same indexes as GetBaseSensorDataByModule.
+        /// </summary>
+        public static List<List<double>> GetRcvSensorDataByModule(int moduleIdx)
+        {
+            return SelectByModule(moduleIdx, RcvSensorDataM1, RcvSensorDataM2, RcvSensorDataM3);
+        }
+
         public static WaveformPlot[] RcvSensorDataPlot = new WaveformPlot[24];
         public static WaveformPlot[] RcvSensorDataWidePlot = new WaveformPlot[24];
         public static WaveformPlot[] RcvSensorDataSubPlot = new WaveformPlot[24];
@@ -55,5 +78,19 @@
         public static WaveformPlot[,] SensorDataSubOverWritePlot = new WaveformPlot[24, 100];
         public static WaveformPlot[] BaseSensorDataPlot = new WaveformPlot[24];
         public static WaveformPlot[] BaseSensorDataSubPlot = new WaveformPlot[24];
+
+        private static List<List<double>> SelectByModule(int moduleIdx,
+            List<List<double>> m1, List<List<double>> m2, List<List<double>> m3)
+        {
+            switch (moduleIdx)
+            {
+                case 0: return m1;
+                case 1: return m2;
+                case 2: return m3;
+                default:
+                    throw new ArgumentOutOfRangeException("moduleIdx", moduleIdx,
+                        "Module index must be 0 to " + (SensorModuleCount - 1).ToString() + ".");
+            }
+        }
     }
 }
